The Exists activity can spend its Timeout only on waiting for a pattern to appear. Workflows just as often need the opposite: a progress window or busy indicator has to leave the screen before the next step. Today a pattern that is already showing ends the wait, so authors must build their own loop around the activity. Let an author choose, per activity, to spend the Timeout waiting for the pattern to go. Output should still say whether the pattern is on the screen at the end. It must work both in-process and through Invoke, and existing workflows must behave as they do now.

The activity asks one question: is this pattern on the screen, and if not, does it turn up within Timeout seconds? In the in-process branch that is a single `session.Exists(patternFile, ...)` with the Timeout value, or `0f` when it is unset. In the other branch it is a single `session.Invoke("UIRecorder", "Exists", inArgs, out output)`, with a "Timeout" entry only when there is a value. Both hand the waiting to the callee, and both wait in one direction only.

That direction is the gap. Take Timeout 5 and a busy indicator that is on the screen now and leaves after two seconds. The present lines call `Exists(pattern, 5)`, which presumably returns true as soon as it finds the indicator, so Output is true almost at once and the five seconds do nothing. The author learns that the indicator was there at the start, which is not what the next step depends on.

The first thing to settle is what Output means in the new mode. One choice is to flip it, so that true means the pattern has gone. I prefer to keep it literal: Output says whether the pattern is on the screen when the activity finishes. False then means it went, true means it was still there when time ran out. An author who turns the option on does not have to reread every condition bound to Output, and the tracked "Output" text keeps one meaning in both modes.

For the switch itself I want a plain bool property called `WaitUntilGone`, false by default. A workflow saved before the property existed carries no value for it and so gets false, which is today's path. An `InArgument<bool>` would allow an expression, but whether to wait for arrival or departure is a choice made while designing the workflow, much like `SelectedPattern`, which is also a plain property. A bool should also show in the property grid without a custom editor, though that is worth a look in the designer.

For the wait, the library probably has a dedicated call for a vanishing pattern, and the in-process branch could use it. The invoked branch could not follow without asking the other side for an operation other than "Exists", and I have no ground for assuming it knows one. A mode that works in one host and fails in the other would be worse than none. Repeating the existing check works in both, because it needs nothing from the session that it does not already do.

So each branch should supply a way to run one check, and the waiting should sit after them, once. I make that a `Func<uint?, bool>` named `check`, taking the seconds to wait for the pattern to appear. The in-process version maps null to `0f` and any number to the same number, as now. The invoked version builds its dictionary per call, with "PatternPath" always and "Timeout" only when a number is given. With the option off, `check(timeout)` makes exactly the call made today.

With the option on, every check passes zero seconds. Any larger number would be harmful: a check given five seconds would sit waiting for the pattern to come back after it had gone. For the invoked branch this means a "Timeout" entry of "0" on each call, even when the author left Timeout unset. Nothing new crosses that boundary, since zero is already a legal value of the `uint?` argument and would be sent as "0" today. Leaving the entry out would rest on whatever default the other side applies, which I would rather not depend on.

The loop, `RemainsOnScreen`, starts a `Stopwatch`, checks, and returns false on the first miss. After a hit it works out the time left, returns true if there is none, and otherwise sleeps for 500 milliseconds or the remaining time, whichever is shorter. Shortening the last pause means there is always a check at about the limit, so a pattern that leaves in the final fraction of a second is still seen to be gone. I use `Stopwatch` and not the wall clock because a clock adjustment during a long wait should neither cut it short nor stretch it.

Run the earlier example through the new lines with the option on. Ignoring the cost of the checks themselves, they fall at about 0, 0.5, 1, 1.5 and 2 seconds, the fifth misses, and Output is false after roughly two seconds. If the indicator stays for ten seconds, the last check falls at about five seconds and Output is true. With the option off, Timeout 5 still gives one `Exists(pattern, 5)` and the same result as before.

The edges follow from the loop. An unset Timeout, or zero, leaves no time to wait, so there is one immediate check and its answer is the Output, which agrees with how unset is treated in-process today. A pattern that is absent from the start gives false at once. A very large `uint` is safe, because the limit is held as a `TimeSpan` built from seconds. A slow check can overrun the limit by its own duration, because I do not interrupt a call in progress.

There are two limits I accept. A single miss counts as gone, so a pattern hidden for an instant by a redraw or another window ends the wait early; asking for several misses in a row would slow the common case and need another setting. Also, the invoked branch takes the bool from `Invoke` at face value, as it does now. If that call can return false for a failed run and not only for an absent pattern, the new mode would read it as gone, just as the current code reads it as not found. That still has to be checked.

Failures need no separate treatment. The checks and the pauses stay inside the same try as today's calls, so an exception from any check travels the same route and is rethrown only when StopOnError is Yes. The temporary PNG made from a selected pattern has to outlive the whole wait and not just the first check. It does, because the finally block that deletes it runs only once the loop has ended.

Some comments have to move with the code. The summary on `Timeout` says the invoked call receives no Timeout entry when the value is unset, which stops being true in the new mode. The summary on `Output` should spell out what true and false mean after a wait for departure, since that is what an author is most likely to guess wrong. The description at the top of the file gains a short account of the option as well.

A test should pin the loop by giving `check` a scripted sequence of answers, or by using a fake session: hit, hit, miss gives false after three checks; constant hits with Timeout 1 give true after about one second; an unset Timeout gives exactly one check. It should also assert that each check in this mode asks for zero seconds. With the option off, it should assert a single call carrying the original Timeout, and for `Invoke` no "Timeout" key when it is unset, because that is the promise to existing workflows.

@@ -5,6 +5,10 @@
  * temporary PNG, and the finally block deletes it. Depending on the process's base directory, the
  * check runs directly on the session or goes through the session's Invoke call. Failures are
  * tracked and rethrown only when StopOnError is Yes.
+ *
+ * With WaitUntilGone on, the timeout is spent waiting for the pattern to leave the screen instead.
+ * The same check is then repeated until it misses or the time runs out, and the result still says
+ * whether the pattern is on the screen at the end.
  */
 using RALVIDOR.Flowster.Common.ActivityLibrary.Attributes;
 using System;
@@ -12,6 +16,7 @@
 using System.Activities.Presentation.Model;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -86,7 +91,9 @@
 
         /// <summary>
         /// Nullable so that "unset" can differ from 0. The local call treats unset as 0f, while the
-        /// invoked call then receives no Timeout entry at all.
+        /// invoked call then receives no Timeout entry at all. When WaitUntilGone is on, this limits
+        /// the whole wait, each single check is made with 0 seconds in both cases, and unset means
+        /// one immediate check.
         /// </summary>
         [DefaultValue("")]
         [Category("Parameters")]
@@ -98,7 +105,21 @@
         public InArgument<uint?> Timeout { get; set; }
 
         /// <summary>
-        /// Output from the activity
+        /// Turns the wait around: Timeout is spent waiting for the pattern to leave the screen, not
+        /// to appear. Off by default, so workflows saved without it keep waiting for the pattern to
+        /// appear.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Parameters")]
+        [DisplayName("Wait Until Gone")]
+        [Description(@"When checked, waits up to 'Timeout' seconds for the pattern to leave the screen. The Output is False when the pattern is gone and True when it is still on the screen")]
+        [Browsable(true)]
+        public bool WaitUntilGone { get; set; }
+
+        /// <summary>
+        /// Output from the activity. True means that the pattern is on the screen, also when
+        /// WaitUntilGone is on: false then means that it left in time, and true that it was still
+        /// there when Timeout ran out.
         /// </summary>
         [Category("Read-Only Output")]
         [DisplayName("Output")]
@@ -154,6 +175,10 @@
                         }
 
 
+                        // Runs one check of the screen. The argument is the number of seconds to
+                        // wait for the pattern to appear, or null when no number is given.
+                        Func<uint?, bool> check;
+
                         // Outside a base directory containing Flowster Studio\Execution Agent, the
                         // check runs in this process. Inside it, the check is delegated through
                         // Invoke.
@@ -172,39 +197,37 @@
                             // 0.9f is the similarity a screen match must reach.
                             var patternFile = Patterns.FromFile(pattern.FullName, 0.9f);
 
-                            var ret = false;
-
-                            // Example: Timeout 5 calls Exists(pattern, 5). An unset Timeout calls
+                            // Example: 5 seconds calls Exists(pattern, 5). No number calls
                             // Exists(pattern, 0f).
-                            if (Timeout.Get(context).HasValue)
-                            {
-                                ret = session.Exists(patternFile, Timeout.Get(context).Value);
-                            }
-                            else
-                            {
-                                ret = session.Exists(patternFile, 0f);
-                            }
-
-                            // The result is tracked as text only when TrackOutputs is Yes.
-                            Output.Set(context, ret);
-                            if (TrackOutputs == YesNo.Yes.ToString()) TrackData("Output", ret.ToString(), context);
+                            check = seconds => session.Exists(patternFile, seconds.HasValue ? (float)seconds.Value : 0f);
                         }
                         else
                         {
                             // The invoked call always receives PatternPath, and receives Timeout
-                            // only when it is set, for example "5". The output text is discarded.
+                            // only when a number of seconds is given, for example "5". The output
+                            // text is discarded.
                             var session = Session.Get(context) as RALVIDOR.Flowster.ActivityLibrary.Classes.SikuliSession;
-                            Dictionary<string, string> inArgs = new Dictionary<string, string>();
-                            inArgs.Add("PatternPath", patternPath);
-                            if (Timeout.Get(context).HasValue)
-                            {
-                                inArgs.Add("Timeout", Timeout.Get(context).Value.ToString());
-                            }
-                            string output;
-                            var result = session.Invoke("UIRecorder", "Exists", inArgs, out output);
-                            Output.Set(context, result);
-                            if (TrackOutputs == YesNo.Yes.ToString()) TrackData("Output", result.ToString(), context);
+                            check = seconds =>
+                            {
+                                Dictionary<string, string> inArgs = new Dictionary<string, string>();
+                                inArgs.Add("PatternPath", patternPath);
+                                if (seconds.HasValue)
+                                {
+                                    inArgs.Add("Timeout", seconds.Value.ToString());
+                                }
+                                string output;
+                                return session.Invoke("UIRecorder", "Exists", inArgs, out output);
+                            };
                         }
+
+                        // Waiting for the pattern to appear is left to the single check. Waiting
+                        // for it to go repeats the check from here.
+                        var timeout = Timeout.Get(context);
+                        var exists = WaitUntilGone ? RemainsOnScreen(check, timeout) : check(timeout);
+
+                        // The result is tracked as text only when TrackOutputs is Yes.
+                        Output.Set(context, exists);
+                        if (TrackOutputs == YesNo.Yes.ToString()) TrackData("Output", exists.ToString(), context);
                     }
                     catch (Exception sessExc)
                     {
@@ -241,6 +264,40 @@
             }
         }
 
+        /// <summary>
+        /// Longest pause between two checks while waiting for the pattern to go.
+        /// </summary>
+        private static readonly TimeSpan GoneCheckInterval = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Repeats the check until the pattern is no longer found or the timeout has passed.
+        /// </summary>
+        /// <param name="check">Runs one check, given the seconds to wait for the pattern to appear.</param>
+        /// <param name="timeout">Seconds to wait for the pattern to go. Unset means a single check.</param>
+        /// <returns>False once the pattern is gone, true if it is still there at the end.</returns>
+        private static bool RemainsOnScreen(Func<uint?, bool> check, uint? timeout)
+        {
+            var limit = TimeSpan.FromSeconds(timeout.GetValueOrDefault());
+            var watch = Stopwatch.StartNew();
+
+            // Each check gets 0 seconds. A longer one would wait for the pattern to come back after
+            // it has gone.
+            while (check(0u))
+            {
+                var remaining = limit - watch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return true;
+                }
+
+                // The last pause is cut to the time left, so that a final check is made at the
+                // limit.
+                Thread.Sleep(remaining < GoneCheckInterval ? remaining : GoneCheckInterval);
+            }
+
+            return false;
+        }
+
 
         #endregion
     }
